The recording timer control exposes EnableAutorecordingState so other parts of the program can switch the timer on or off. If that call comes before the control has received its video session, it fails with a NullReferenceException and the requested state is lost. The order in which the session and the request arrive should not matter to a caller. A request made early should take effect once the session is there, and if several are made, the last one should count. Calls made after the session has arrived must behave as they do now.

EnableAutorecordingState is public and has a one-line body: it calls ChangeAutorecordingState on autorecordingViewModel. That field is null until a data context of type IPickVideoSession arrives, because only Init assigns it. Any call before that moment dereferences null. The summary above the method admits this by saying it is callable only after Init has created the view model, but Init is private, so a caller has no direct way to know whether that has happened.

The cause is timing rather than a wrong value. In WPF a data context is often inherited from a parent and can reach a control well after its constructor has returned. Between those two points the control is a complete object with a usable public method that cannot do its job. The toggle does not have this problem, since the field's summary says its handler ignores presses until the view model exists. The programmatic route is the one that breaks.

The smallest remedy would be to return quietly when the view model is missing. I don't want that, because it swaps a visible failure for a silent one: the caller asks for the timer to be on, nothing complains, and the timer stays as it was. Creating the view model earlier is not possible either, as its constructor takes the session. What the caller wants is perfectly clear at the time of the call, so the control should hold on to it and act when it can.

I therefore keep the requested state in a nullable bool. Null means nobody has asked for anything, and true or false is the last thing asked for. A plain bool would not do, because it could not tell "no request" from "request to disable", and the control would then push a state onto every new view model even when nobody had called it. With the nullable, a control that gets its session without any earlier request goes through Init exactly as before, and ChangeAutorecordingState is not called.

Take a caller that passes true before the session arrives. Today the call throws NullReferenceException, and when the session comes later the new view model never hears of the request. With the change the call stores true and returns; when Init runs it builds the view model, binds mainGrid to it, and then calls ChangeAutorecordingState with true. If the caller passes true and then false before the session, the stored value ends as false, and the view model gets a single call with false. I forward that false rather than dropping it, because a fresh view model may probably start out enabled, and the caller has said explicitly what it wants.

The held request is applied after mainGrid.DataContext is set, not before. Every successful call today from outside Init happens with the grid already bound, so this keeps the same order for the view model and the bindings. It does open one narrow case: something reacting to the binding could itself call EnableAutorecordingState while an older request is still held. To stop the older one overwriting the newer, a call that reaches the view model directly also clears the held value. Init then finds nothing to apply.

The handler for data context changes unsubscribes before calling Init, so initialisation runs once and the held request can reach only one view model. I leave that as it is and extend its comment to say so. The file header, the summary on the view model field and the summary on the public method also need to change, since they would otherwise describe a contract that no longer holds. The signature of EnableAutorecordingState is untouched, so anything using it through IVideoRecordingTimer still compiles.

Two limits are worth stating. If a session never arrives, the request simply stays held and has no effect, which is reasonable as there is nothing to time. A press on the toggle before the session is still ignored, not stored; there is no view model for the grid to reflect at that point, so remembering an invisible click would surprise the user more than help.

A test should construct the control, call EnableAutorecordingState with true, and only then assign a session as the data context, checking that no exception is thrown and that the model ends up in the state a direct call would give. A second should send true then false and expect the false outcome. A third should assign the session with no prior request and confirm the initial state is left alone, and a fourth should call after the session has arrived and see the state change at once.

@@ -2,7 +2,9 @@
  * Hosts the recording timer UI for a video session. When its data context first becomes an
  * IPickVideoSession, it builds a timer view model around that session and binds the main grid to
  * it. Presses on the timer toggle are intercepted, so the requested on/off state goes to the view
- * model instead of the button. The matching input box then gets focus.
+ * model instead of the button. The matching input box then gets focus. A state requested through
+ * EnableAutorecordingState before the session arrives is held and applied once the view model
+ * exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,15 @@
     public partial class VideoRecordingTimerControl : UserControl, IVideoRecordingTimer {
         /// <summary>
         /// Null until a session-typed data context arrives; the toggle handler ignores presses
-        /// until then.
+        /// until then, while EnableAutorecordingState holds its request for later.
         /// </summary>
         private VideoRecordingTimerViewModel autorecordingViewModel;
+
+        /// <summary>
+        /// The last state requested before the view model existed. Null when no request is waiting,
+        /// which is different from a waiting request to disable (false).
+        /// </summary>
+        private bool? pendingAutorecordingState;
 
         public VideoRecordingTimerControl() {
             InitializeComponent();
@@ -33,7 +41,8 @@
             if (DataContext != null) {
                 if (DataContext is IPickVideoSession pickVideoSession) {
                     // Unsubscribing makes initialisation run once, so later data context changes
-                    // leave the existing view model in place.
+                    // leave the existing view model in place. A held request therefore reaches one
+                    // view model only.
                     this.DataContextChanged -= Control_DataContextChanged;
                     Init(pickVideoSession);
                 }
@@ -43,6 +52,19 @@
         private void Init(IPickVideoSession pickVideoSession) {
             this.autorecordingViewModel = new VideoRecordingTimerViewModel(pickVideoSession);
             mainGrid.DataContext = autorecordingViewModel;
+            // Applied after binding, so the view model sees the same order as with a call made
+            // once the session is present.
+            ApplyPendingAutorecordingState();
+        }
+
+        /// <summary>
+        /// Passes on the state requested before the session arrived. Without such a request the
+        /// view model keeps its initial state.
+        /// </summary>
+        private void ApplyPendingAutorecordingState() {
+            if (pendingAutorecordingState.HasValue) {
+                EnableAutorecordingState(pendingAutorecordingState.Value);
+            }
         }
 
         private void timerToggleButton_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
@@ -67,9 +89,17 @@
         }
 
         /// <summary>
-        /// Callable only after Init has created the view model.
+        /// Switches the timer on or off. Before the session arrives the request is held and takes
+        /// effect when Init has created the view model; of several early requests the last counts.
         /// </summary>
         public void EnableAutorecordingState(bool isEnabled) {
+            if (autorecordingViewModel == null) {
+                pendingAutorecordingState = isEnabled;
+                return;
+            }
+            // A direct request is newer than any held one, so the held one must not be applied
+            // after it.
+            pendingAutorecordingState = null;
             autorecordingViewModel.ChangeAutorecordingState(isEnabled);
         }
     }
